FromHex can only produce fully opaque colors. Text that carries alpha, such as "#80E53527", is rejected for its length, and so is common shorthand such as "#F00". Palette code that needs a translucent color has to leave hex notation.

FromHex should accept eight digits with alpha first (AARRGGBB), the short forms RGB and ARGB, and four separate parts in the order alpha, red, green, blue. Text without alpha stays opaque, and every input accepted today gives the same color. Short forms written with separators between their digits stay rejected. The wrong-length message should list the accepted forms.

FromHex strips separator characters, insists on exactly six characters, checks them against a pattern, and builds red, green and blue from the three pairs. It finishes with the three-argument Color.FromArgb, which always gives alpha 255. The limitation therefore sits in two places: the length test turns away anything longer or shorter, and the final call has nowhere to put an alpha value even if one got through.

Take "#80E53527". Under the present lines it strips to "80E53527", which has eight characters, so the length test throws ArgumentException. Under the new lines the same string passes, its pairs are read as 128, 229, 53 and 39, and the result is that red at about half opacity. For "#F00" the present lines also throw on length, because three characters remain. The new lines double each digit to "FF0000", put "FF" in front, and return opaque pure red.

The main decision is where alpha goes. Web notation puts it last, but Color.FromArgb takes alpha first and Color.ToArgb keeps it in the top byte, so a value printed from ToArgb as eight hex digits reads as AARRGGBB. The color picker and the range dialog already work with ToArgb values, and matching that order means such text reads back as the same color. The cost is that someone pasting web-style "E53527FF" gets alpha 229 and shifted channels instead of today's exception. No check can tell the two orders apart, so the documentation on the method has to state the order plainly.

I want one fixed layout to parse, not a branch for each length. The checking method already takes the string by ref so that it can hand back the stripped text, and it can just as well hand back eight digits whichever form came in. FromHex then reads channels at positions 0, 2, 4 and 6 and never needs to know which form was used. The alternative, a switch over four lengths inside FromHex, would repeat the pair arithmetic several times.

The arithmetic for a pair now appears three times and would appear four times with alpha. I move it into a small helper that takes the string and a start position. It still relies on Uri.FromHex, which turns a digit of either case into 0 to 15, so the results for red, green and blue are computed as before.

The digit check is the other thing tied to six characters. The pattern has no anchors and is only safe because the length is known to equal the pattern's length. Supporting four lengths that way would need several patterns, each built by concatenation in static fields whose declaration order matters. Testing each character with Uri.IsHexDigit works for any length, accepts the same digits in both cases, and pairs naturally with Uri.FromHex. The two pattern fields and the regular expression import then have no purpose, and the warning about declaration order goes with them.

The short forms bring a trap that comes from stripping. Separators are removed everywhere, so the stripped string no longer shows how the digits were grouped. "E5,35", a three-part value with its blue missing, reduces to "E535". Today that fails because four is not six. If I merely allowed four characters, it would silently become alpha 238, red 85, green 51, blue 85, which is far worse than an exception.

So a short form counts only when its digits stand together in the text the caller passed. The test is simple: the stripped string must occur as it is inside the unstripped one. For "#F00" the stripped "F00" does occur there. For "E5,35" the stripped "E535" does not, so it still throws ArgumentException. The long forms need no such rule. "#E5#35#27" keeps working, and "#80#E5#35#27" follows the same style with one more group.

The order of the checks stays as it is: strip, then length, then digits. "E535G7" still gets past the length test and fails on the digit, with the parameter name "hex" and the same text. What does change is that a bad digit in an eight-digit value, or in an unseparated three- or four-digit one, is now reported as a digit problem and not a length problem. ArgumentOutOfRangeException derives from ArgumentException, so code catching the base type still catches it. The length message has to change, since its list of formats would otherwise be wrong.

The overload with three parts should stay strict about two digits per part. Allowing single digits there would give more ways to pass a truncated value, and nothing requires it. I only swap its pattern tests for the shared digit check, keeping all the length tests ahead of the digit tests and keeping the red, green, blue order, so the same part is named in the exception as before.

For alpha given separately I add an overload with four strings, ordered like Color.FromArgb with four arguments. It checks each part and joins them into eight digits for the single-string method, the same shape as the existing overload with three parts. Its length message names four groups, so a caller who passes a wrong part sees the layout that applies to that call. As it differs in argument count, calls with one or three strings bind exactly as they do now.

Existing callers must not notice anything. The chart colors pass "#C65B22" to FromHex, and such text now becomes "FFC65B22" internally, giving alpha 255, red 198, green 91 and blue 34. Passing an explicit 255 to the four-argument FromArgb yields the same color as the three-argument call, including under the equality operator, since both produce an unnamed color with the same ARGB value. A null string still fails inside the stripping method, because nothing before that call dereferences it.

Some comments become false and need mending. The opening description says FromHex gives an opaque color, and the remark on ChromeColor02 says FromHex sets alpha to 255 without qualification. That holds only for text without alpha digits now. The remark in the stripping method uses "E535" as its example, which happens to be a possible short form, so it is worth saying there that the grouping is lost and who makes up for it.

Tests should pin down the values and the refusals together. "#E53527", "e53527" and "E5,35,27" should equal Color.FromArgb(229, 53, 39). "#80E53527" and the parts "80", "E5", "35", "27" should agree with each other, "#F00" should give opaque red, and "#8F00" should give alpha 136 with the same red. "E5,35", a five-digit string and a seven-digit string should throw ArgumentException, and "80E535G7" should throw ArgumentOutOfRangeException naming "hex". A fully transparent "#00000000" is a good last case, because it shows that alpha zero survives and is not mistaken for missing alpha.

@@ -1,15 +1,16 @@
 /*
  * Exposes a palette of named colors as static properties, each resolved by
  * ElredorThemeManager.GetColor from its theme key with a hard-coded default, and offers ways to
- * build colors directly. FromHex turns hex text into an opaque color: separator characters are
- * stripped, the length and digits are checked, and each two-digit pair becomes one channel.
+ * build colors directly. FromHex turns hex text into a color: separator characters are stripped,
+ * the length and digits are checked, short forms are doubled, text without alpha is made opaque,
+ * and each two-digit pair then becomes one channel.
  * FromName looks a property name up in a case-insensitive table. Colors builds that table on first
  * use, under a lock, by reading every public static Color property through reflection, and never
  * rebuilds it.
  */
 using System;
 using System.Drawing;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Collections;
 using System.Reflection;
 
@@ -459,8 +460,9 @@
         {
             get
             {
-                // The three-argument FromArgb sets alpha to 255, as FromHex does, so this default
-                // has the same channels as FromHex("#1D1D1D"); 29 is hex 1D.
+                // The three-argument FromArgb sets alpha to 255, as FromHex does for text without
+                // alpha digits, so this default has the same channels as FromHex("#1D1D1D"); 29 is
+                // hex 1D.
                 return ElredorThemeManager.GetColor("ElredorBaseColors", "ChromeColor02", Color.FromArgb(29, 29, 29));
             }
         }
@@ -596,22 +598,25 @@
             }
         }
 
+        /// <summary>
+        /// Accepts RRGGBB and AARRGGBB, and the short forms RGB and ARGB, in which each digit stands
+        /// for a pair of that digit. Alpha comes first, as in Color.ToArgb, and is 255 when the text
+        /// has no alpha digits. Separators may stand between the digits of the long forms only.
+        /// </summary>
         public static Color FromHex(string hex)
         {
-            // hex is passed by ref so the digits below are read from the stripped string; without
-            // ref, "#E53527" would still start with '#', and hex[0] would not be a digit.
+            // hex is passed by ref and comes back as exactly eight digits in the order AARRGGBB,
+            // whichever form the caller used, so the positions below are fixed.
             CheckHexFormat(ref hex);
 
-            // Uri.FromHex turns one hex digit, upper or lower case, into 0 to 15, so each pair
-            // gives 16 times the first digit plus the second, from 0 to 255. Example: "#E53527"
-            // strips to "E53527"; red is 16*14+5 = 229, green 16*3+5 = 53, blue 16*2+7 = 39.
-            int red = 0x10 * Uri.FromHex(hex[0]) + Uri.FromHex(hex[1]);
-            int green = 0x10 * Uri.FromHex(hex[2]) + Uri.FromHex(hex[3]);
-            int blue = 0x10 * Uri.FromHex(hex[4]) + Uri.FromHex(hex[5]);
-
-            // The three-argument FromArgb gives alpha 255, so every color from FromHex is fully
-            // opaque; no form of the input can set alpha.
-            return Color.FromArgb(red, green, blue);
+            // Example: "#E53527" comes back as "FFE53527" and gives alpha 255, red 229, green 53
+            // and blue 39; "#80E53527" gives the same color with alpha 128.
+            int alpha = ChannelFromHex(hex, 0);
+            int red = ChannelFromHex(hex, 2);
+            int green = ChannelFromHex(hex, 4);
+            int blue = ChannelFromHex(hex, 6);
+
+            return Color.FromArgb(alpha, red, green, blue);
         }
 
         public static Color FromHex(string red, string green, string blue)
@@ -624,6 +629,18 @@
             // single-string FromHex checks again before parsing; that second check passes for any
             // input that got here.
             return FromHex(red + green + blue);
+        }
+
+        /// <summary>
+        /// Takes the parts in the order of the four-argument Color.FromArgb. Each part must be
+        /// exactly two hex digits once separators are stripped.
+        /// </summary>
+        public static Color FromHex(string alpha, string red, string green, string blue)
+        {
+            CheckHexFormat(ref alpha, ref red, ref green, ref blue);
+
+            // Four checked pairs join to the eight-digit form, such as "80E53527".
+            return FromHex(alpha + red + green + blue);
         }
 
         /// <summary>
@@ -643,25 +660,34 @@
             return Color.FromArgb(0, 0, 0, 0);
         }
 
+        private static int ChannelFromHex(string hex, int start)
+        {
+            // Uri.FromHex turns one hex digit, upper or lower case, into 0 to 15, so a pair gives
+            // 16 times the first digit plus the second, from 0 to 255; "E5" is 16*14+5 = 229.
+            return 0x10 * Uri.FromHex(hex[start]) + Uri.FromHex(hex[start + 1]);
+        }
+
         private static void CheckHexFormat(ref string hex)
         {
+            string text = hex;
+
             // Stripping comes before the length check, so "#E5 35 27", "E5,35,27" and "#E5#35#27"
-            // all reduce to "E53527" and pass, while "E53527FF" fails on length.
+            // all reduce to "E53527" and pass, and "#80#E5#35#27" reduces to "80E53527".
             StripNumberSign(ref hex);
 
-            if (hex.Length != 6)
-            {
-                throw new ArgumentException("Color Hex value is not valid. Must be in format HHHHHH, or #HHHHHH, or #HH#HH#HH");
-            }
-
-            // The pattern has no anchors, but the string is exactly six characters and the pattern
-            // needs six, so a match must cover the whole string. IgnoreCase lets lowercase input
-            // such as "e53527" through, while "E535G7" fails here.
-            Regex regex = new Regex(hexPattern6, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            if (!regex.IsMatch(hex))
-            {
-                throw new ArgumentOutOfRangeException("hex", "Hex value is not valid. Must be in hex format 0-F");
-            }
+            // A short form counts only when its digits stand together in the caller's text.
+            // Otherwise "E5,35", a value with its last pair missing, would reduce to "E535" and
+            // pass as ARGB.
+            bool isLongForm = hex.Length == 6 || hex.Length == 8;
+            bool isShortForm = (hex.Length == 3 || hex.Length == 4) && text.Contains(hex);
+            if (!isLongForm && !isShortForm)
+            {
+                throw new ArgumentException("Color Hex value is not valid. Must be in format HHH, HHHH, HHHHHH or HHHHHHHH, with or without a leading #, or #HH#HH#HH, or #HH#HH#HH#HH");
+            }
+
+            // Lowercase input such as "e53527" passes, while "E535G7" fails here.
+            CheckHexDigits(hex, "hex");
+            ExpandHex(ref hex);
         }
 
         private static void CheckHexFormat(ref string red, ref string green, ref string blue)
@@ -677,27 +703,49 @@
                 throw new ArgumentException("Color Hex value is not valid. Must be in format HH,HH,HH");
             }
 
-            Regex regex = new Regex(hexPattern2, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Parts are tested in red, green, blue order, and the first failing one names the
             // exception's parameter.
-            if (!regex.IsMatch(red))
-            {
-                throw new ArgumentOutOfRangeException("red", "Hex value is not valid. Must be in hex format 0-F");
-            }
-            if (!regex.IsMatch(green))
-            {
-                throw new ArgumentOutOfRangeException("green", "Hex value is not valid. Must be in hex format 0-F");
-            }
-            if (!regex.IsMatch(blue))
-            {
-                throw new ArgumentOutOfRangeException("blue", "Hex value is not valid. Must be in hex format 0-F");
+            CheckHexDigits(red, "red");
+            CheckHexDigits(green, "green");
+            CheckHexDigits(blue, "blue");
+        }
+
+        private static void CheckHexFormat(ref string alpha, ref string red, ref string green, ref string blue)
+        {
+            StripNumberSign(ref alpha);
+            StripNumberSign(ref red);
+            StripNumberSign(ref green);
+            StripNumberSign(ref blue);
+
+            // As with three parts, every length is tested before any digit.
+            if (alpha.Length != 2 || red.Length != 2 || green.Length != 2 || blue.Length != 2)
+            {
+                throw new ArgumentException("Color Hex value is not valid. Must be in format HH,HH,HH,HH");
+            }
+
+            CheckHexDigits(alpha, "alpha");
+            CheckHexDigits(red, "red");
+            CheckHexDigits(green, "green");
+            CheckHexDigits(blue, "blue");
+        }
+
+        private static void CheckHexDigits(string digits, string paramName)
+        {
+            // Uri.IsHexDigit accepts 0-9, a-f and A-F, the same digits Uri.FromHex can convert.
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, "Hex value is not valid. Must be in hex format 0-F");
+                }
             }
         }
 
         private static void StripNumberSign(ref string s)
         {
             // Every occurrence of each character is removed wherever it appears, not only a
-            // leading sign, so "E 5,3 5" becomes "E535". A null string throws
+            // leading sign, so "E 5,3 5" becomes "E535". The grouping is lost with them, which is
+            // why CheckHexFormat compares short forms with the unstripped text. A null string throws
             // NullReferenceException at the first Contains, before any format message.
             if (s.Contains("#"))
             {
@@ -718,6 +766,27 @@
             if (s.Contains(":"))
             {
                 s = s.Replace(":", "");
+            }
+        }
+
+        /// <summary>
+        /// Brings checked text of 3, 4, 6 or 8 digits to the eight-digit form AARRGGBB.
+        /// </summary>
+        private static void ExpandHex(ref string hex)
+        {
+            // Doubling each digit turns "F00" into "FF0000" and "8F00" into "88FF0000".
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                StringBuilder doubled = new StringBuilder(8);
+                foreach (char digit in hex)
+                {
+                    doubled.Append(digit, 2);
+                }
+                hex = doubled.ToString();
+            }
+            if (hex.Length == 6)
+            {
+                hex = opaqueAlpha + hex;
             }
         }
 
@@ -729,13 +798,9 @@
         }
 
         /// <summary>
-        /// hexPattern6 is built from this field during static initialization, so this declaration
-        /// must stay above it; with the order swapped, hexPattern2 would still be null at that
-        /// point, hexPattern6 would become an empty pattern, and the six-digit check would accept
-        /// any six characters.
+        /// Alpha digits put in front of text that has none, so that it gives an opaque color.
         /// </summary>
-        private static string hexPattern2 = "[0-9a-f][0-9a-f]";
-        private static string hexPattern6 = hexPattern2 + hexPattern2 + hexPattern2;
+        private const string opaqueAlpha = "FF";
 
         /// <summary>
         /// Null until the first read of Colors, then the filled table; no code here sets it back to
